The star control keeps its filled-star logic in five near-identical statements, one per image, each with its own hand-typed threshold. The position-to-threshold rule is easy to get wrong when a star is touched or reordered. I want the five filled images handled as one ordered set, with the rule written once. What each rating shows must not change.

Today `UpdateStars` sets `IsVisible` on `starFull1` through `starFull5` with five separate comparisons: `Rating >= 1`, `Rating >= 2`, and so on up to `Rating >= 5`. The numbers are literals that only happen to match the digit in each name. Nothing in the code ties a star to its threshold except the author typing both correctly. A slip such as `starFull4.IsVisible = Rating >= 3` would compile and would look plausible in review. The rule itself is simple: the star at position n is filled once Rating reaches n. It belongs in one place.

I plan to collect the five filled images into an ordered array once, right after the XAML elements exist, and to loop over it in `UpdateStars`. The element at index i is shown when `Rating >= i + 1`. The array is typed as `VisualElement[]`, because `IsVisible` is all the loop needs and every star element already exposes it. That way I don't have to assume the exact element type the XAML declares.

I build the array inside `Initialize` rather than in a field initializer. A field initializer would run before `InitializeComponent`, while `starFull1` and the others are still null. `Initialize` already runs after `InitializeComponent` and immediately calls `UpdateStars`, so the constructor comment about ordering stays true. If `Initialize` is called again later, rebuilding the array is harmless. The array is the only new state.

I also considered folding the five tap handlers into a single one. The XAML probably wires `Star1_Tapped` through `Star5_Tapped` by name, and those methods are public, so I leave them untouched. The setter, `OnBindingContextChanged`, and the submit-button label logic don't depend on how stars are drawn, so they stay as they are too. Callers are unaffected either way: `SpeakerDetailView` only constructs the control and binds `RatingProperty` two-way to `ItemRating`, and neither the property nor its name changes.

The behaviour should match the old code exactly for every integer, so the examples are worth checking:
- With Rating 3, the old lines show stars 1–3 and hide 4–5. The new loop gives true for i = 0, 1 and 2, and false for i = 3 and 4, which is the same result.
- With Rating 0, the default, everything is hidden in both versions.
- A bound value outside the tap range behaves the same in both. For example, 7 pushed from `ItemRating` fills all five stars, and -1 hides all of them, because the comparison is unchanged and only its repetition goes away.

A test should pin down, for ratings 0 to 5 plus one value above and one below, that exactly `min(max(Rating, 0), 5)` leading filled stars are visible. I'll also update the comment in `UpdateStars` so it describes the loop rather than five fixed lines.

@@ -60,8 +60,13 @@
             }
         }
 
+        // Filled star images in position order; the element at index i shows once Rating
+        // reaches i + 1.
+        private VisualElement[] fullStars;
+
         public void Initialize()
         {
+            fullStars = new VisualElement[] { starFull1, starFull2, starFull3, starFull4, starFull5 };
             UpdateStars();
         }
 
@@ -92,14 +97,13 @@
 
         private void UpdateStars()
         {
-            // Each filled star shows when Rating reaches its position; for Rating 3, stars 1–3
-            // show and 4–5 are hidden.
-            starFull1.IsVisible = Rating >= 1;
-            starFull2.IsVisible = Rating >= 2;
-            starFull3.IsVisible = Rating >= 3;
-            starFull4.IsVisible = Rating >= 4;
-            starFull5.IsVisible = Rating >= 5;
-
+            // Each filled star shows when Rating reaches its position (index + 1); for Rating 3,
+            // stars 1–3 show and 4–5 are hidden.
+            int rating = Rating;
+            for (int i = 0; i < fullStars.Length; i++)
+            {
+                fullStars[i].IsVisible = rating >= i + 1;
+            }
         }
 
     }
